The typing-job test fails a level and sees the replay button, but never presses it, and checks only that the shown gold bonus is zero. Cover the replay: a failed level must cost and pay nothing, and passing it on the second try must pay its reward and open the next level.

After the five wrong answers, the test reads the button's text as "Chơi lại", the bonus as "+ 0" and me.TypingLevel as 1, and then leaves through btnBack. The replay is therefore known only by its label. If pressing the button started the wrong level, or if a replayed level never paid or never raised TypingLevel, these lines would still pass. The "+ 0" is also only what the panel prints; nothing there compares it with the gold the server holds.

I extend this scenario instead of writing a separate test, because it already stands exactly where the replay begins: the level is failed and its result panel is open. The replay needs another full round followed by the same wait for the panel, so I put both in a small helper, PlayRound, which takes the number of words to miss. It goes through Shoot, so each word still waits for the button and the input field to be interactable. The failed round uses it as well, with the same five wrong answers and the same limit of 20 on the wait.

For the failed round, wrong is 5, so every index from 0 to 4 is below it and each word is typed with an "x" in front, as today. I add that me.Gold still equals gold + 14, the balance before that round. For the replay, wrong is 0, so every word is typed as it stands and the panel should read "5/5". LastestLevel should still be 1 when the replay starts, and TypingLevel should become 2 once it passes.

I do not know from these lines what the second level pays, so I fix no figure for it. The test requires the gold to rise above gold + 14 and the shown bonus to equal that rise: a rise of 20 must read "+ 20". That the server pays a replayed level like a first try is my inference from how the button is offered, and running the test has to confirm it. Leaving through btnBack then happens from a passed result instead of a failed one, which probably makes no difference to the status checks after it.

@@ -35,6 +35,13 @@
         play.Do($"type TypingGame.ipfContent {answer(play.Show("TypingGame._curWord"))}", "click TypingGame.btnShoot");
     }
 
+    /// <summary>Plays a practice round of five words, missing the first ones, and waits for its result.</summary>
+    static void PlayRound(Play play, int wrong)
+    {
+        for (int i = 0; i < 5; i++) Shoot(play, word => i < wrong ? "x" + word : word);
+        Assert.True(play.Until(() => Shown(play, "TypingGame.resultPanelOffline"), 20));
+    }
+
     [Fact]
     public void J24_a_level_passed_with_a_word_missed_earns_its_reward_and_opens_the_next_a_failed_one_does_not()
     {
@@ -68,11 +75,21 @@
         // button turns to replay, the gold bonus is 0, and TypingLevel stays 1.
         play.Do("click TypingGame.resultPanelOffline.btnContinue");
         Assert.Equal(1, Singleton<TypingGameCollectData>.Instance.LastestLevel);
-        for (int i = 0; i < 5; i++) Shoot(play, word => "x" + word);
-        Assert.True(play.Until(() => Shown(play, "TypingGame.resultPanelOffline"), 20));
+        PlayRound(play, wrong: 5);
         Assert.Equal("Chơi lại", play.Show("TypingGame.resultPanelOffline.txtBtnContinue"));
         Assert.Equal("+ 0", play.Show("TypingGame.resultPanelOffline.txtGoldBonus"));
+        Assert.Equal(gold + 14, me.Gold);
         Assert.Equal(1, me.TypingLevel);
+
+        // Replay starts the same level again. Passed this time, it pays the gold it shows and
+        // raises TypingLevel to 2.
+        play.Do("click TypingGame.resultPanelOffline.btnContinue");
+        Assert.Equal(1, Singleton<TypingGameCollectData>.Instance.LastestLevel);
+        PlayRound(play, wrong: 0);
+        Assert.Equal("5/5", play.Show("TypingGame.resultPanelOffline.txtNumberCorrect"));
+        Assert.True(me.Gold > gold + 14);
+        Assert.Equal($"+ {me.Gold - gold - 14}", play.Show("TypingGame.resultPanelOffline.txtGoldBonus"));
+        Assert.Equal(2, me.TypingLevel);
 
         play.Do("click TypingGame.resultPanelOffline.btnBack");
         Assert.True(play.Until(() => SceneManager.GetSceneByName("UIGlobal").isLoaded && !SceneManager.GetSceneByName("TypingGame").isLoaded));
